When the device changes, the two-channel profile setup forgets which part factory the user picked for each channel. If the new device does not support a pick, the channel falls back to the first available entry, or to nothing, and switching back does not recover it. The user must notice and choose again, or create a profile with the wrong channel type.

While the setup object lives, each channel should return to its most recent pick that the current device supports, even if a fallback is still valid. Clearing a channel is not a pick. Channels without a usable pick behave as today.

The trouble sits in how RefreshFilter settles the two selections. It replaces AvailablePartFactories with what the device supports, then checks whether SelectedFactoryCh1 and SelectedFactoryCh2 are still in that list. If one is not, it overwrites it with FirstOrDefault. The overwritten value was the only record of what the user wanted, so from then on a deliberate pick and an automatic fallback look the same.

Take a device A that supports part factories P and Q, in that order, and a device B that supports only R. The user picks Q for channel 1 on A and then moves to B. Q is not in the list holding R, so channel 1 becomes R. Back on A, R is not in the list holding P and Q, so channel 1 becomes P. The user chose Q, never touched the channel again, and ends up with P.

The detour through an unsupported device is just as bad. There the list is empty, FirstOrDefault gives null, and both selections are cleared. Returning to A turns null into P on both channels. CanCreate is true again at that point, because it only asks that neither selection is null, so nothing warns the user that the pair is no longer the one they set up.

There is a quieter variant that a fix must also cover. Suppose B supports P instead of R. Channel 1 falls back from Q to P on B, and on return to A the value P is in the list, so the present check leaves it alone. Restoring only when the current selection is missing would therefore not be enough. The user's own pick has to take precedence over a fallback that merely happens to be valid.

So I need to keep the picks apart from the selection. The simplest form is one remembered factory per channel, but that breaks as soon as the user picks something on both devices: Q on A, then a pick of R on B, overwrites Q, and going back to A has nothing usable. Keeping the earlier picks in order, latest first, solves this. With R and then Q remembered, A does not support R, so the search goes on to Q and restores it.

Keying the memory by device is the other obvious route. I decide against it because it needs a notion of device identity, and I would have to check whether a reconnected device arrives as the same IDevice object. Asking which remembered factory the present list contains needs no identity at all, and it lets a pick made on one device carry over to another that supports the same factory.

The order of preference then becomes: the latest pick that is in the available list, otherwise the current selection if it is in the list, otherwise the first entry or null. The last two steps are exactly what happens today, so a user who never picks anything sees the same defaults, including both channels starting on the same first entry. One consequence is deliberate: where a device supports several earlier picks, the latest one wins, even if an older one was selected a moment before.

The recording belongs in the property setters, since a choice made in the view arrives there. But RefreshFilter goes through the same setters, because it needs the change notification and the CanCreate update. Without a distinction, every fallback would be recorded as a pick and the memory would be worthless. I use a flag that is set while a filter is being applied, and the recording step does nothing while it is on.

The flag has to cover the assignment of AvailablePartFactories as well, not just the two selections. That assignment raises a property change, and a list control bound to it probably writes its own selection back when the old item disappears from the list. Such a write is an effect of the filter and not a decision by the user. Resetting the flag in a finally block matters, because a handler that throws would otherwise leave the object ignoring every later pick.

Null needs its own rule. A null assigned outside a filter run still clears the selection and turns CanCreate false as before, but it is not recorded and it does not erase earlier picks. At the next RefreshFilter a supported earlier pick returns, where today the first entry would be taken. I find that right, since null names no factory, and a view being torn down may well write it without anyone having cleared the channel.

The memory stays small by construction. Picking a factory removes it from its old position and puts it at the front, so each factory appears at most once and the list cannot outgrow the set of factories ever picked. Picks are recorded before the change notification goes out, so a listener that reacts by refreshing the filter already finds the new pick in place. The two channels keep separate lists, as a choice for one says nothing about the other.

I want the notifications to stay as they are where the outcome is unchanged. Today a selection that is still available is not assigned again, while an empty list assigns null even if the selection is already null. Assigning when the chosen value is null or differs from the current one keeps both behaviours. The comment beside the AvailablePartFactories setter names who sets the list, and it has to mention the extra step in between. The remark about the snapshot must also stop pointing at checks that have moved.

The memory lasts as long as this object does and is not stored anywhere. If whatever hosts the view builds a new instance for every opening, picks do not carry from one opening to the next; that lifetime still has to be checked, but persisting choices would be a different feature with its own questions. It also relies on the same part factory objects turning up in each filtered list, which the present Contains checks already rely on.

Tests should pin the sequences and not only single calls. With Q picked on A, a visit to B and a return must give Q, where the old lines give P. The same holds after a null device, with CanCreate false in between and true afterwards. The case where B supports P must also return to Q. I would add picks on both devices, a pick on channel 2 alone that leaves channel 1 on its default, a null assignment followed by a refresh, and a run without any pick that still yields the first entry on both channels.

@@ -49,7 +49,8 @@
         public IEnumerable<AbstractCommonSingleChannelPartFactory> AvailablePartFactories {
             get { return this._availablePartFactories; }
 
-            // Only RefreshFilter sets this, and until it runs the list is null.
+            // Only RefreshFilter sets this, by way of ApplyPartFactories, and until it runs the
+            // list is null.
             private set {
                 this._availablePartFactories = value;
 
@@ -66,6 +67,7 @@
 
             set {
                 this._selectedFactoryCh1 = value;
+                this.RememberChoice(this._chosenFactoriesCh1, value);
                 this.RaisePropertyChanged("SelectedFactoryCh1");
                 // Every change of a channel selection re-evaluates CanCreate, so the create button
                 // follows both selections.
@@ -82,6 +84,7 @@
 
             set {
                 this._selectedFactoryCh2 = value;
+                this.RememberChoice(this._chosenFactoriesCh2, value);
                 this.RaisePropertyChanged("SelectedFactoryCh2");
                 this.UpdateCanCreate();
             }
@@ -94,6 +97,73 @@
             // Creating needs a factory on each channel; one missing selection is enough to block
             // it.
             this.CanCreate = this.SelectedFactoryCh2 != null && this.SelectedFactoryCh1 != null;
+        }
+
+        /// <summary>
+        /// Puts the factory picked for a channel in front of the earlier choices of that channel.
+        /// </summary>
+        /// <param name="choices">The choices of the channel, latest first.</param>
+        /// <param name="factory">The factory that was selected.</param>
+        private void RememberChoice(
+            List<AbstractCommonSingleChannelPartFactory> choices,
+            AbstractCommonSingleChannelPartFactory factory) {
+            // While a filter is applied the selections are fallbacks or written back by the view,
+            // and null names no factory, so neither counts as a choice of the user.
+            if (this._isApplyingFilter || factory == null) {
+                return;
+            }
+
+            // Each factory is kept only once, at the position of its latest choice.
+            choices.Remove(factory);
+            choices.Insert(0, factory);
+        }
+
+        /// <summary>
+        /// Finds the factory a channel should use with the available part factories.
+        /// </summary>
+        /// <param name="choices">The choices of the channel, latest first.</param>
+        /// <param name="current">The current selection of the channel.</param>
+        /// <returns>The factory to select, null if no part factory is available</returns>
+        private AbstractCommonSingleChannelPartFactory ChooseFactory(
+            List<AbstractCommonSingleChannelPartFactory> choices,
+            AbstractCommonSingleChannelPartFactory current) {
+            // A choice of the user goes before the current selection, which may be a fallback.
+            AbstractCommonSingleChannelPartFactory chosen =
+                choices.FirstOrDefault(x => this.AvailablePartFactories.Contains(x));
+            if (chosen != null) {
+                return chosen;
+            }
+
+            // If not the selected one available, take the first from the available
+            return this.AvailablePartFactories.Contains(current)
+                ? current
+                : this.AvailablePartFactories.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the available part factories and settles the selection of both channels.
+        /// </summary>
+        /// <param name="partFactories">The part factories supported by the device.</param>
+        private void ApplyPartFactories(List<AbstractCommonSingleChannelPartFactory> partFactories) {
+            this._isApplyingFilter = true;
+            try {
+                this.AvailablePartFactories = partFactories;
+
+                // Assigning through the property raises change notification and updates CanCreate.
+                AbstractCommonSingleChannelPartFactory factoryCh1 =
+                    this.ChooseFactory(this._chosenFactoriesCh1, this.SelectedFactoryCh1);
+                if (factoryCh1 == null || factoryCh1 != this.SelectedFactoryCh1) {
+                    this.SelectedFactoryCh1 = factoryCh1;
+                }
+
+                AbstractCommonSingleChannelPartFactory factoryCh2 =
+                    this.ChooseFactory(this._chosenFactoriesCh2, this.SelectedFactoryCh2);
+                if (factoryCh2 == null || factoryCh2 != this.SelectedFactoryCh2) {
+                    this.SelectedFactoryCh2 = factoryCh2;
+                }
+            } finally {
+                this._isApplyingFilter = false;
+            }
         }
 
         #region AbstractConfigProfileFactoryDescriptor Members
@@ -168,24 +238,14 @@
             IWendyDevice bobDevice = device as IWendyDevice;
 
             if (bobDevice != null) {
-                // ToList takes a snapshot, so the Contains checks below and the bound view see one
-                // fixed list.
-                this.AvailablePartFactories =
-                    this._allPartFactories.Where(x => x.SupportsDevice(bobDevice)).ToList();
+                // ToList takes a snapshot, so the choice of the selections and the bound view see
+                // one fixed list.
+                this.ApplyPartFactories(
+                    this._allPartFactories.Where(x => x.SupportsDevice(bobDevice)).ToList());
             } else {
                 // With an unsupported device the list is empty, so both selections become null and
-                // CanCreate turns false.
-                this.AvailablePartFactories = new List<AbstractCommonSingleChannelPartFactory>();
-            }
-
-            // If not the selected one available, set the first from the available
-            if (!this.AvailablePartFactories.Contains(this.SelectedFactoryCh1)) {
-                // Assigning through the property raises change notification and updates CanCreate.
-                this.SelectedFactoryCh1 = this.AvailablePartFactories.FirstOrDefault();
-            }
-
-            if (!this.AvailablePartFactories.Contains(this.SelectedFactoryCh2)) {
-                this.SelectedFactoryCh2 = this.AvailablePartFactories.FirstOrDefault();
+                // CanCreate turns false. The choices are kept for the next supported device.
+                this.ApplyPartFactories(new List<AbstractCommonSingleChannelPartFactory>());
             }
         }
         #endregion
@@ -216,5 +276,22 @@
         /// The selected factory for the second channel.
         /// </summary>
         private AbstractCommonSingleChannelPartFactory _selectedFactoryCh2;
+
+        /// <summary>
+        /// The factories the user chose for the first channel, latest first.
+        /// </summary>
+        private readonly List<AbstractCommonSingleChannelPartFactory> _chosenFactoriesCh1 =
+            new List<AbstractCommonSingleChannelPartFactory>();
+
+        /// <summary>
+        /// The factories the user chose for the second channel, latest first.
+        /// </summary>
+        private readonly List<AbstractCommonSingleChannelPartFactory> _chosenFactoriesCh2 =
+            new List<AbstractCommonSingleChannelPartFactory>();
+
+        /// <summary>
+        /// True while a new filter result is applied, so selections are not taken as choices.
+        /// </summary>
+        private bool _isApplyingFilter;
     }
 }
